Looking up a point on the reference plane goes wrong once the screen position reaches the horizon. The lookup logs an error and returns a point behind the camera, or the camera position itself, so anything anchored there jumps. Such positions should give a point on the reference plane in the direction being pointed at, without the error, whichever side of the plane the camera is on. Positions just below the horizon may land nearer than today so that the result does not jump. Clearly aimed positions and all altitude-based lookups must keep their results.

The reference plane lookup hands its ray straight to `_referencePlane.Raycast` and, as its comment says, logs an error on failure and still uses the returned distance. Unity's `Plane.Raycast` reports failure in two main ways: a ray parallel to the plane gives a distance of zero, and a ray pointing away gives a negative distance. Neither distance describes something the user is pointing at, yet both get turned into a point.

Some numbers make this concrete. Take a horizontal plane at y = 0, a camera at (0, 10, 0) and a ray direction of (0, 0.6, 0.8), a little above the horizon. The distance comes back as about -16.67, and the point at that distance is (0, 0, -13.33). It lies on the plane, but behind the camera. With a level direction of (0, 0, 1) the distance is zero and the result is (0, 10, 0), the camera position, which is not on the plane at all.

This matters because the rotation controller takes its rotation centre from this lookup, using the screen position at the centre of the gesture. A tilted camera can easily have sky under the fingers. As that centre crosses the horizon, the anchor runs off into the distance in front, then flips to somewhere behind the camera, so the rotation probably swings the wrong way round a point nobody chose.

The altitude-based lookup already has an answer to the same problem. It replaces a direction whose y is at or above -0.01 with one whose y is exactly -0.01, so the ray always meets the plane below. What I want is that rule for the reference plane as well, and I would rather have one rule in one place than a second copy with slightly different bounds.

Copying the y clamp across as it stands would be wrong, though. It assumes that the plane is horizontal and that the camera is above it. That holds for the altitude plane, which is built from `Vector3.up` and placed at least one unit under the ray origin. The reference plane is supplied from outside, and today a ray that starts underneath it and points up intersects it perfectly well. Forcing that ray downward would break a lookup that works.

So the rule has to be stated relative to the plane. `BendTowardsPlane` asks the plane which side the origin is on, takes the normal or its opposite as the direction towards the plane, and measures how much of the ray direction points that way. If that share is more than 0.01, the ray is returned as it came in. Otherwise the part of the direction that runs along the plane is kept, and the part across it is set to 0.01 towards the plane.

For the earlier example, (0, 0.6, 0.8) becomes (0, -0.01, 0.8) before normalisation, and the hit moves to about (0, 0, 800), on the plane and ahead of the camera. The level ray lands at about (0, 0, 1000). A plainly downward ray such as (0, -0.6, 0.8) has a share of 0.6, is left alone, and still gives about (0, 0, 13.33). A ray pointing straight up has nothing along the plane, so it ends up at the point directly beneath the camera, which is a reasonable fallback.

There is one deliberate difference for rays that do succeed today. A direction with y of about -0.005 from height 10 currently hits roughly 2000 units away, and under the shared rule it hits at roughly 1000. I could bend only the rays that miss entirely, but then the result would grow without limit up to the horizon and snap back just past it. Applying the minimum slope on both sides of the horizon keeps the result continuous, which is what a dragged anchor needs.

The altitude-based lookup must not move, since panning runs its start, current and previous drag positions through it. For a plane facing straight up with the origin above it, the share towards the plane is the negated y, so the condition for bending is the same as the present one. Removing the normal part leaves x and z as they are and y at zero, after which y becomes -0.01. That is the same vector the present clamp builds, so the distance and the point are the same too.

The 500 unit limit stays with the altitude lookup only. It cuts the distance along the ray, so from altitude 10 with the direction (0, 0.6, 0.8) the point ends up about 6.25 units below the camera and not on the plane. That is acceptable where the plane is arbitrary, but the reference lookup promises a point on a particular plane, so I accept a far point there. I give the limit a name and state its effect in the documentation, because the two lookups now differ mainly in that respect.

The comment inside the present clamp also needs correcting. It says the bent direction is not renormalised and that distances along it are scaled, but Unity's `Ray` normalises whatever is assigned to its direction. The distance is therefore in world units and the 500 limit really means 500 units. The error branches stay, with their texts untouched. For the reference plane, the remaining ordinary failure is a ray that starts exactly on the plane, where the distance is zero and the ray origin is the right answer anyway.

Tests should go through a small subclass, because the lookups are protected. They should pin the upward, level and straight-up rays from above a horizontal plane, checking that each point lies on the plane and that no error is logged. A mirrored case from below the plane guards against the naive clamp, and a pair of directions either side of the 0.01 share guards continuity. For the altitude lookup, one clearly downward ray, one bent ray under the limit and one bent ray over it are enough to show that its results have not moved.

@@ -9,10 +9,17 @@
 public abstract class CameraController
 {
     /// <summary>
-    /// Largest ray direction y allowed in the altitude-based intersection. A ray must point at
-    /// least slightly downward to meet a plane below the camera.
+    /// Smallest part of a unit ray direction that has to point towards the target plane. Rays below
+    /// this are bent, so that they meet the plane in front of the camera, at most about 100 times
+    /// as far away as the plane itself.
     /// </summary>
-    private const float _maxRayY = -0.01f;
+    private const float _minPlaneApproach = 0.01f;
+
+    /// <summary>
+    /// Largest distance along the ray used by the altitude-based intersection.
+    /// </summary>
+    private const float _maxAltitudeRayDistance = 500f;
+
     protected InputManager _inputManager;
     protected InputGestures _inputGestures;
     protected Camera _camera;
@@ -44,7 +51,9 @@
     public abstract void LateUpdateController();
 
     /// <summary>
-    /// Find the intersection point of the cameras rotated forward vector and the XZ plane.
+    /// Find the point where the camera ray through a screen position meets the reference plane.
+    /// Positions at or beyond the horizon give a far point on the plane in the direction they
+    /// point at.
     /// </summary>
     /// <param name="screenPosPixels">Screen position to cast the Ray through.</param>
     /// <returns>Intersection point between input Ray (camera center) and chosen Plane</returns>
@@ -56,10 +65,18 @@
         return GetPlaneIntersectionPoint(cameraRay);
     }
 
+    /// <summary>
+    /// Find the point where a world space ray meets the reference plane. The ray may start on either
+    /// side of the plane, and is bent towards it when it would miss or only graze it.
+    /// </summary>
+    /// <param name="ray">World space ray to intersect with the reference plane.</param>
+    /// <returns>Intersection point between the (possibly bent) ray and the reference plane</returns>
     protected Vector3 GetPlaneIntersectionPoint(Ray ray)
     {
-        // When the raycast fails, the error is logged and the point at the returned distance is
-        // still used.
+        ray = BendTowardsPlane(ray, _referencePlane);
+
+        // A bent ray still fails when it starts exactly on the plane. The error is logged and the
+        // point at the returned distance, which is then the ray origin, is used.
         if (!_referencePlane.Raycast(ray, out float distanceToPlane))
         {
             Debug.LogError("Failed to compute intersection between camera ray and reference plane. Make sure the camera Axes are set up correctly!");
@@ -68,9 +85,9 @@
     }
 
     /// <summary>
-    /// Similarly to GetPlaneIntersectionPoint, but uses a plaane which is located arbitrarily below the camera.
+    /// Similarly to GetPlaneIntersectionPoint, but uses a plane which is located arbitrarily below the camera.
     /// Will spread vertical correspondence value so that it accounts for vertical discrepancy between camera height
-    /// and plane height.
+    /// and plane height. The distance along the ray is limited, so a far result can lie above that plane.
     /// </summary>
     /// <param name="screenPosPixels">Screen position to cast the Ray through.</param>
     /// <param name="cameraAltitude">Vertical distance to move plane below camera prior to intersection check.</param>
@@ -86,6 +103,10 @@
         return GetPlaneIntersectionPoint(cameraRay, cameraAltitude);
     }
 
+    /// <summary>
+    /// Find the point where a ray meets a horizontal plane below its origin. The ray is bent like
+    /// the one for the reference plane, but its length is limited as well.
+    /// </summary>
     protected Vector3 GetPlaneIntersectionPoint(Ray ray, float cameraAltitude)
     {
         // The plane sits at least 1 unit below the ray origin, so an altitude of zero or less
@@ -96,13 +117,8 @@
             ray.origin + Vector3.down * Mathf.Max(1f, cameraAltitude)
         );
 
-        // Cheap fix to prevent zoom top run into cases where camera ray never intersects target plane.
-        if (ray.direction.y >= _maxRayY)
-        {
-            // For example, a direction of (0.3, 0.2, 0.9) becomes (0.3, -0.01, 0.9). It is not
-            // renormalised, so distances along it are scaled.
-            ray.direction = new Vector3(ray.direction.x, _maxRayY, ray.direction.z);
-        }
+        // Prevents zoom top from running into cases where the camera ray never intersects the plane.
+        ray = BendTowardsPlane(ray, alternativePlane);
 
         if (!alternativePlane.Raycast(ray, out float distanceToPlane))
         {
@@ -110,8 +126,29 @@
         }
 
         // Cheap fix to prevent zoom top from flying too far away.
-        distanceToPlane = Mathf.Min(distanceToPlane, 500f);
+        distanceToPlane = Mathf.Min(distanceToPlane, _maxAltitudeRayDistance);
 
         return ray.GetPoint(distanceToPlane);
     }
+
+    /// <summary>
+    /// Bend a ray that points away from a plane, or almost along it, so that it meets the plane in
+    /// front of its origin. Rays that clearly point at the plane are returned unchanged.
+    /// </summary>
+    /// <param name="ray">Ray to bend. It may start on either side of the plane.</param>
+    /// <param name="plane">Plane that the ray has to meet.</param>
+    /// <returns>Ray with the same origin that points towards the plane</returns>
+    private static Ray BendTowardsPlane(Ray ray, Plane plane)
+    {
+        var towardsPlane = plane.GetSide(ray.origin) ? -plane.normal : plane.normal;
+        if (Vector3.Dot(ray.direction, towardsPlane) > _minPlaneApproach)
+        {
+            return ray;
+        }
+
+        // Only the part across the plane is replaced. For example, above a horizontal plane a
+        // direction of (0, 0.6, 0.8) becomes (0, -0.01, 0.8), which Ray then normalises.
+        ray.direction = Vector3.ProjectOnPlane(ray.direction, plane.normal) + towardsPlane * _minPlaneApproach;
+        return ray;
+    }
 }
